The friend list cannot be put in order by acquisition time, level, cost, rarity or book number. Choosing any of these logs an error and leaves the rows as they were, with the icons still showing whichever stat the previous sort picked, even though the list already knows how to compare friends on all five.

Each should work as a sort in its own right: newest, highest level, highest cost and highest rarity first, and lowest book number first. Ties should be settled as in the other character-based sorts, and icons should show the level. Unsupported types must still report the error.

Sort is a switch over the chosen SortType. Each handled case fills sortTypes with keys in priority order, sorts the rows with Comparison and sets param, the stat for the icons. Anything without a case lands in default, which logs "Error CharacterListBase SortType None" and, as its comment says, leaves sortTypes empty and param unchanged while the rows are still renamed.

The gap is that Comparison understands more keys than Sort lets anyone choose. It has working branches for GetTime, Lv, Cost, RarityHi and BookNumber, yet none of these has a case in Sort, so choosing one goes to default. The comparing half is done; only the choosing half is missing. That makes this a small extension of what the class already does, not a new mechanism.

The failure is also misleading on screen. Suppose the list was last sorted by Defence, which sets param to Heal, and then Lv is chosen. The rows keep the Defence order and param stays at Heal, so a user who asked for levels sees neither level order nor a reason to think the request was ignored. The only trace is a line in the log.

For the tie-breakers I follow the character-based cases. Element puts its own key first, then LastPlay, Rank and Registration, and I give all five new cases that same tail. A friend list tends to hold many equal levels, costs and rarities, so the tail matters: among equals, the friend who played most recently should come up first, exactly as under Element. Inventing a different tail for each type would make the list feel inconsistent for no clear gain.

Take three friends at levels 12, 40 and 40, held in that order, where the third played more recently than the second. Today, choosing Lv leaves them as they are and logs the error. With the new case, the Lv branch gives 40 - 12 = 28 when a is the level 12 friend and b a level 40 one, which is positive and puts the level 40 friend first. The two at level 40 give 0, so LastPlay decides and the third friend comes ahead of the second. The result is third, second, first, with param set to Lv.

BookNumber runs the other way. Its branch is a minus b, so book numbers 7 for a and 3 for b give 4 and the row with 3 goes first. That ascending order is natural for a catalogue number and I keep it. GetTime returns -1 when a has the later Addtime, so the newest comes first. I leave all these directions alone, but a short comment beside each is worthwhile, because they now decide what the user sees at the top of the list and someone could otherwise flip a sign without noticing the effect.

I considered letting default build the list generically: the chosen type, then LastPlay, Rank and Registration. It would be shorter, but it would also accept a type that Comparison has no branch for. Such a key leaves value at 0, so the list would quietly sort by last play and the error would vanish. Explicit cases keep default as the honest answer for anything unsupported, and they match how the rest of the switch is written.

The icons need a decision as well. Lv plainly wants the level. For cost, rarity, book number and acquisition time I also choose CharacterIconBase.Param.Lv, as the Element and Rank cases do. I don't want to assume that the icon has a display for cost or rarity; if it does, switching to it later is a matter of one assignment. What matters now is that param is always set, so no stat lingers from an earlier sort.

Compatibility looks safe. Sort keeps its signature, and the cases next to the new ones are left as they are. ScrollViewFriendList overrides Init and calls the base version, which goes on compiling and working as it is. The new sorts read equipChara and charaMaster on each row's characterIcon, so they rely on the icon being filled in, just as Element does through charaMaster. Whether the sort window offers all five types for friends still has to be checked on that side.

A test should build a few rows and call Sort with each of the five types, checking the order, the direction and that param ends at Lv, starting from a Defence sort so that a stale Heal would show up. It should include a tie on the chosen key where LastPlay decides, and another where LastPlay ties too and Rank decides. One more check should pass an unsupported type and confirm that the error is still logged and the order stays put.

@@ -72,6 +72,16 @@
 			objects.Sort(Comparison);
 			param = CharacterIconBase.Param.Lv;
 			break;
+		// The character-based sorts from here on break ties by LastPlay, then Rank, then
+		// Registration.
+		case SortWindow.SortType.GetTime:
+			sortTypes.Add(SortWindow.SortType.GetTime);
+			sortTypes.Add(SortWindow.SortType.LastPlay);
+			sortTypes.Add(SortWindow.SortType.Rank);
+			sortTypes.Add(SortWindow.SortType.Registration);
+			objects.Sort(Comparison);
+			param = CharacterIconBase.Param.Lv;
+			break;
 		case SortWindow.SortType.HP:
 			sortTypes.Add(SortWindow.SortType.HP);
 			sortTypes.Add(SortWindow.SortType.LastPlay);
@@ -98,6 +108,32 @@
 			objects.Sort(Comparison);
 			param = CharacterIconBase.Param.Heal;
 			break;
+		case SortWindow.SortType.Lv:
+			sortTypes.Add(SortWindow.SortType.Lv);
+			sortTypes.Add(SortWindow.SortType.LastPlay);
+			sortTypes.Add(SortWindow.SortType.Rank);
+			sortTypes.Add(SortWindow.SortType.Registration);
+			objects.Sort(Comparison);
+			param = CharacterIconBase.Param.Lv;
+			break;
+		// Cost and RarityHi show the level on the icons, like the other sorts without a stat of
+		// their own.
+		case SortWindow.SortType.Cost:
+			sortTypes.Add(SortWindow.SortType.Cost);
+			sortTypes.Add(SortWindow.SortType.LastPlay);
+			sortTypes.Add(SortWindow.SortType.Rank);
+			sortTypes.Add(SortWindow.SortType.Registration);
+			objects.Sort(Comparison);
+			param = CharacterIconBase.Param.Lv;
+			break;
+		case SortWindow.SortType.RarityHi:
+			sortTypes.Add(SortWindow.SortType.RarityHi);
+			sortTypes.Add(SortWindow.SortType.LastPlay);
+			sortTypes.Add(SortWindow.SortType.Rank);
+			sortTypes.Add(SortWindow.SortType.Registration);
+			objects.Sort(Comparison);
+			param = CharacterIconBase.Param.Lv;
+			break;
 		case SortWindow.SortType.Element:
 			sortTypes.Add(SortWindow.SortType.Element);
 			sortTypes.Add(SortWindow.SortType.LastPlay);
@@ -117,6 +153,15 @@
 		case SortWindow.SortType.Rank:
 			sortTypes.Add(SortWindow.SortType.Rank);
 			sortTypes.Add(SortWindow.SortType.LastPlay);
+			sortTypes.Add(SortWindow.SortType.Registration);
+			objects.Sort(Comparison);
+			param = CharacterIconBase.Param.Lv;
+			break;
+		// Friends using the same character share a book number, so the later keys order them.
+		case SortWindow.SortType.BookNumber:
+			sortTypes.Add(SortWindow.SortType.BookNumber);
+			sortTypes.Add(SortWindow.SortType.LastPlay);
+			sortTypes.Add(SortWindow.SortType.Rank);
 			sortTypes.Add(SortWindow.SortType.Registration);
 			objects.Sort(Comparison);
 			param = CharacterIconBase.Param.Lv;
@@ -165,6 +210,8 @@
 					value = a.friend.LastPlayDate >= b.friend.LastPlayDate ? -1 : 1;
 				break;
 			case SortWindow.SortType.GetTime:
+				// Newest first, like the date keys: a later Addtime for a gives -1, which places a
+				// before b.
 				if(a.characterIcon.equipChara.Addtime == b.characterIcon.equipChara.Addtime)
 					value = 0;
 				else
@@ -187,6 +234,8 @@
 			case SortWindow.SortType.Lv:
 				value = b.characterIcon.equipChara.Level - a.characterIcon.equipChara.Level;
 				break;
+			// Lv, Cost and RarityHi all use b minus a, so the highest value is at the top of the
+			// list.
 			case SortWindow.SortType.Cost:
 				value = b.characterIcon.charaMaster.Cost - a.characterIcon.charaMaster.Cost;
 				break;
@@ -200,6 +249,7 @@
 				value = a.characterIcon.charaMaster.JobType1 - b.characterIcon.charaMaster.JobType1;
 				break;
 			case SortWindow.SortType.BookNumber:
+				// Lowest book number first, both as the chosen sort and as a tie-breaker.
 				value = a.characterIcon.charaMaster.BookNumber - b.characterIcon.charaMaster.BookNumber;
 				break;
 			}
